Planning fixed pay components onto a payroll list depends on which month governs a component: the due month or the list's payout month. That rule is spelled out several times over. The validity dates are compared three times, the limit table is read in two near-identical branches, and the month recorded on the item hangs on a flag that repeats the same conditions. A correction to one copy can easily miss the others. Restructure the valuation so that each rule is stated once. Every amount and every recorded year and month must stay exactly as today.

The valuation of a fixed component answers three questions: where the amount comes from, which month decides whether the component is valid, and which month the finished item records. The present code answers them together, in one flag and one chain of branches, so none of the answers can be read on its own. I want each one to have a single place.

The repetition is easy to see. The overlap test on OdDnia and DoDnia is written out in the flag czyWgTabeliNalezny, again in the branch for the row's own amount, and again in the calendar branch. Two copies use dataNalezna_m0 and dataNalezna_m1, and the third uses dataWyp and dataWyp_m1. The lookup in KPLimityMc, with its fallback to Wartosc, appears twice and differs only in the date passed to it.

The cause is that a month exists only as two loose DateTime variables. Nothing ties the first day to the last, so each check has to pick the right pair by hand. Mixing the payout start with the due end would compile and would go wrong only when the two months differ. That is the slip I most want to rule out, because a wrong pair here means a wrong amount on somebody's payslip.

So I introduce a small private struct for a reference month. It holds the first and last day and can say whether a component row is valid in that month. The comparison keeps its exact bounds: OdDnia no later than the last day, and DoDnia either DBNull or no earlier than the first day. The current period, the due month and the payout month all become values of this type.

The second piece is a private enum for the source of the value: the row's own amount, a calendar-based table, or any other table. The own amount applies when CzyWartoscWgTabeli is false or the table number is at most 1, the same condition the first branch uses now. The source then settles the governing month, which is the payout month for a calendar-based table and the due month for the other two.

I considered a smaller step: keep the branches and move only the date comparison into a helper. That would shorten the conditions, but it would leave the two table branches and the flag that restates when the second one applies. Splitting the code into one method per source goes too far the other way, since the two table methods would again be identical except for a date. Separating source, month and amount removes the repetition without creating new copies.

Take a row with OdDnia 2024-03-15, no DoDnia and Wartosc 500, with March 2024 as the due month and a payout in April 2024. If it carries its own amount, the present code gives 500 and records March. If it uses a calendar-based table with an entry of 700 for April, the table is read for 2024-04-01, giving 700, and the item still records March. If it uses a non-calendar table with 650 for March, the table is read for 2024-03-01, giving 650, and the item records April. The new code gives the same three amounts and the same three recorded months.

Now let the same row end on 2024-03-31. On the calendar-based table the governing month is April, and the end date is earlier than 2024-04-01, so wart stays 0 in the present code. In the new code the validity check on the payout month returns false and wart is 0 as well, without the monthly table being read. On the non-calendar table the row is still valid for March, so it is worth 650 both before and after.

The recorded month looks odd at first: a component valued for the due month from a non-calendar table is recorded under the payout month. It would be tempting to straighten that out while restructuring, but saved items and whatever reads them probably depend on it. I keep the behaviour and state it plainly in a comment beside the choice, so that nobody takes it for a slip in the new code.

One corner needs care. The present flag is true only if the component is also valid in the due month, so an invalid one on a non-calendar table falls back to recording the due month. That looks irrelevant at a value of 0, but the later comparison replaces wart with wartKons whenever wartKons is smaller. A previous-month figure of -50 against a wart of 0 therefore yields -50. I keep validity as part of the choice of recorded month, so such an item still goes under the due month.

The payout month is now worked out once near the start and reused for the recorded year and month. The separate rejestr variable served only those two constructor arguments, and it came from the same lookup with the same key as the payout date, so it can go. The item takes the year and month from the first day of the chosen month, which gives the same numbers as the payout date itself. dataWyp now keeps the actual day of the payout, because the struct does the truncating.

Three neighbouring spots have to follow. The KPKHP call takes the last day of the current period from the new month value. The yearly sums for the relief limit read the year from dataWyp instead of the last day of the same month, which is always the same year. The comparison with the previous month uses the first day of the current period for its cut-off and steps one month back from there, exactly as the explicit DateTime did.

Nothing changes for the code that calls this step. KPLPEtap10_Stale keeps its name and parameters, and the payroll loop that runs it for each employee passes the same arguments. The helpers are private and carry the KPLPEtap10_Stale prefix, which should keep them clear of other members of this partial class. When a row asks for a table value, the table header is now looked up once per component instead of up to twice, which does not affect the result.

Tests should pin down the three sources with a due month different from the payout month, checking both the amount and the recorded year and month. For validity I would test a component starting on the last day of the governing month, one ending on its first day, and an open-ended one; all three must count as valid. A category with no table entry must fall back to Wartosc for both kinds of table. Finally, the negative previous-month case on an out-of-range non-calendar component should confirm the due month is recorded, since that is the easiest detail to lose.

@@ -28,6 +28,41 @@
     public partial class CntrlListaPlac
     {
         /// <summary>
+        /// Where a fixed component's value comes from. The source also settles the governing month.
+        /// </summary>
+        private enum KPLPEtap10_StaleZrodlo
+        {
+            // The row's own amount, governed by the due month.
+            KwotaWlasna,
+            // A calendar-based limit table, governed by the payout month.
+            TablicaKalendarzowa,
+            // Any other limit table, governed by the due month.
+            TablicaNalezna
+        }
+
+        /// <summary>
+        /// One reference month, bounded by its first and last day.
+        /// </summary>
+        private struct KPLPEtap10_StaleMiesiac
+        {
+            public readonly DateTime pierwszyDzien;
+            public readonly DateTime ostatniDzien;
+
+            public KPLPEtap10_StaleMiesiac(int pRok, int pMiesiac)
+            {
+                pierwszyDzien = new DateTime(pRok, pMiesiac, 1);
+                ostatniDzien = pierwszyDzien.AddMonths(1).AddDays(-1);
+            }
+
+            // True when the component's validity overlaps this month; no DoDnia means open-ended.
+            public bool CzyObowiazuje(DataRow pSkladnik)
+            {
+                return (DateTime)pSkladnik["OdDnia"] <= ostatniDzien &&
+                    (pSkladnik["DoDnia"] == DBNull.Value || (DateTime)pSkladnik["DoDnia"] >= pierwszyDzien);
+            }
+        }
+
+        /// <summary>
         /// The due month (pRokNalezny, pMiesiacNalezny) decides validity for plain and due-based
         /// table values, while the list's payout month decides calendar-based table values.
         /// </summary>
@@ -38,28 +73,19 @@
             // Rate 1 is applied later when a component's currency equals the list's currency.
             int curIDKurs;
             curIDKurs = 1;
-            //data aktualnego okresu
-            DateTime dataAktOkr = new DateTime(pRok, pMiesiac, 1);
-            // Last day of the month, e.g. pRok 2024, pMiesiac 2 gives 2024-03-01 minus one day,
-            // which is 2024-02-29.
-            DateTime dataAktOkr_m1 = new DateTime(pRok, pMiesiac, 1).AddMonths(1).AddDays(-1);
-
-
-            //Data nalezna dla uwzgledniania dat ewentualnych limitow
-            DateTime dataNalezna_m0 = new DateTime(pRokNalezny, pMiesiacNalezny, 1);
-            DateTime dataNalezna_m1 = new DateTime(pRokNalezny, pMiesiacNalezny, 1).AddMonths(1).AddDays(-1);
+            //miesiac aktualnego okresu
+            var mcOkresu = new KPLPEtap10_StaleMiesiac(pRok, pMiesiac);
+
+            //Miesiac nalezny dla uwzgledniania dat ewentualnych limitow
+            var mcNalezny = new KPLPEtap10_StaleMiesiac(pRokNalezny, pMiesiacNalezny);
 
             //Data wyplaty listy z listy dla uwzgledniania dat ewentualnych limitow
             DateTime dataWyp = KPWyplatyRejestr.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy).dataWyplaty.Value;
-            // Truncated to the first of the month so dataWyp and dataWyp_m1 bound the whole payout
-            // month.
-            dataWyp = new DateTime(dataWyp.Year, dataWyp.Month, 1);
-            DateTime dataWyp_m1 = new DateTime(dataWyp.Year, dataWyp.Month, 1).AddMonths(1).AddDays(-1);
+            var mcWyplaty = new KPLPEtap10_StaleMiesiac(dataWyp.Year, dataWyp.Month);
 
 
             //dane OH pracownika
-            KPKHP.DajObiektOstatniPrzedDataTylkoUA(pNrEwid, pTypUmowy, pNrUmowy, dataAktOkr_m1);
-            KPWyplatyRejestr rejestr = KPWyplatyRejestr.DajObiekt(pOkres, pRejestr, pRok, pMiesiac, pNrListy);
+            KPKHP.DajObiektOstatniPrzedDataTylkoUA(pNrEwid, pTypUmowy, pNrUmowy, mcOkresu.ostatniDzien);
 
             //aktualny wzorzec placowy
             KPWyplatyWzorce wzorzec = KPWyplatyWzorce.DajObiekt(pWzorzec);
@@ -120,8 +146,8 @@
                     // Applies only from payout year 2017 on, to the component whose code is stored
                     // in the global parameter GFSULGA. The limit is derived from the difference of
                     // the two yearly sums.
-                    decimal spJednZdrow = SP_RK(pNrEwid, 'P', dataWyp_m1.Year, null);
-                    decimal skJednZdrow = SK_RK(pNrEwid, 'P', dataWyp_m1.Year,
+                    decimal spJednZdrow = SP_RK(pNrEwid, 'P', dataWyp.Year, null);
+                    decimal skJednZdrow = SK_RK(pNrEwid, 'P', dataWyp.Year,
                         GarmeTor.XKP.Dziedzinowa.KPParGlob.DajObiekt(0, "GFKZUSODPP").tekstParam, 'B');
                     decimal roczUlga = SS_RK(pNrEwid, pRejestr, dataWyp.Year, ulgaPodLimit.tekstParam, 'B');
                     decimal kwotaUlgi = new CtrlKPLimity(upr).KPDajLimitUlga_V2(21, dataWyp.Year, spJednZdrow - skJednZdrow);
@@ -141,64 +167,22 @@
                 // branch below.
                 nrTablicyKP = XSlSkPl.DajObiekt(dr["KodSkladnika"].ToString()) == null ? 0 : XSlSkPl.DajObiekt(dr["KodSkladnika"].ToString()).nrTablicyKP;
 
-                decimal wart = 0;
-
                 int indKroczaca = (int)dr["IndeksK"];
 
-                // True only for table-valued components on a non-calendar table numbered above 1
-                // whose validity overlaps the due month. The flag also picks which year and month
-                // the item records.
-                bool czyWgTabeliNalezny = (bool)dr["CzyWartoscWgTabeli"] &&
-                    nrTablicyKP > 1 &&
-                    !KPLimityNaglowki.DajObiekt(nrTablicyKP).kalendarzowo.Value &&
-                    (DateTime)dr["OdDnia"] <= dataNalezna_m1 &&
-                    (dr["DoDnia"] == DBNull.Value || (DateTime)dr["DoDnia"] >= dataNalezna_m0);
-
-                // The row's own amount is used when its validity overlaps the due month, e.g.
-                // OdDnia 2024-03-15 with due month March 2024 and no DoDnia. Otherwise wart stays
-                // 0 and nothing is written.
-                if (!(bool)dr["CzyWartoscWgTabeli"] || nrTablicyKP <= 1)
-                {
-                    if ((DateTime)dr["OdDnia"] <= dataNalezna_m1 &&
-                        (dr["DoDnia"] == DBNull.Value || (DateTime)dr["DoDnia"] >= dataNalezna_m0))
-                    {
-                        wart = (decimal)dr["Wartosc"];
-                    }
-                }
-                else
-                    if (KPLimityNaglowki.DajObiekt(nrTablicyKP).kalendarzowo.Value &&
-                        (DateTime)dr["OdDnia"] <= dataWyp_m1 &&
-                        (dr["DoDnia"] == DBNull.Value || (DateTime)dr["DoDnia"] >= dataWyp))
-                    {
-                        // Calendar-based tables are read for the payout month, and the row's own
-                        // amount is the fallback when the category has no entry.
-                        var obj = KPLimityMc.DajObiekt(nrTablicyKP, dr["Kategor"].ToString(), dataWyp);
-                        if (obj != null)
-                        {
-                            wart = obj.minMc;
-
-                        }
-                        else
-                        {
-                            wart = (decimal)dr["Wartosc"];
-                        }
-
-                    }
-                    else if (czyWgTabeliNalezny)
-                    {
-                        // Non-calendar tables are read for the due month. When neither table
-                        // branch applies, wart stays 0.
-                        var obj = KPLimityMc.DajObiekt(nrTablicyKP, dr["Kategor"].ToString(), dataNalezna_m0);
-                        if (obj != null)
-                        {
-                            wart = obj.minMc;
-                        }
-                        else
-                        {
-                            wart = (decimal)dr["Wartosc"];
-                        }
-
-                    }
+                // The source settles the governing month: the payout month for a calendar-based
+                // table, the due month for the row's own amount and for any other table.
+                KPLPEtap10_StaleZrodlo zrodlo = KPLPEtap10_StaleDajZrodlo(dr, nrTablicyKP);
+                KPLPEtap10_StaleMiesiac mcWartosci =
+                    zrodlo == KPLPEtap10_StaleZrodlo.TablicaKalendarzowa ? mcWyplaty : mcNalezny;
+
+                // A component not valid in its governing month is worth 0.
+                bool czyObowiazuje = mcWartosci.CzyObowiazuje(dr);
+                decimal wart = czyObowiazuje ? KPLPEtap10_StaleDajWartosc(dr, zrodlo, nrTablicyKP, mcWartosci) : 0m;
+
+                // A valid component on a non-calendar table is valued for the due month but
+                // recorded under the payout month. Every other one is recorded under the due month.
+                KPLPEtap10_StaleMiesiac mcZapisu =
+                    zrodlo == KPLPEtap10_StaleZrodlo.TablicaNalezna && czyObowiazuje ? mcWyplaty : mcNalezny;
 
                 //jeśli to jest składnik o szczególnej konstrukcji tworzącej podstawę
                 if (tabAlgs != null)
@@ -215,9 +199,9 @@
                             // Example: period May 2024 and OdDnia 2024-03-10 give oDnia
                             // 2024-03-01, which is earlier than 2024-05-01. An April value of 800
                             // then caps a wart of 1000 to 800.
-                            if (oDnia < dataAktOkr) //jeśli składnik obowiązuje sprzed aktualnego okresu - nie więcej niż wartość z poprzedniego miesiąca
+                            if (oDnia < mcOkresu.pierwszyDzien) //jeśli składnik obowiązuje sprzed aktualnego okresu - nie więcej niż wartość z poprzedniego miesiąca
                             {
-                                decimal wartKons = SS_MO(pNrEwid, pRejestr, new RokMiesiac(new DateTime(pRok, pMiesiac, 1).AddMonths(-1)), alg.kodSkladn, 'B', 0, pPodstDodat);
+                                decimal wartKons = SS_MO(pNrEwid, pRejestr, new RokMiesiac(mcOkresu.pierwszyDzien.AddMonths(-1)), alg.kodSkladn, 'B', 0, pPodstDodat);
                                 if (wartKons < wart)
                                     wart = wartKons;
                             }
@@ -232,9 +216,8 @@
                     // A row without its own K index takes the one found for the employee.
                     if (indKroczaca == 0) indKroczaca = indK;
 
-                    // When czyWgTabeliNalezny is set, the recorded year and month come from the
-                    // payout date instead of the due month. The currency is null when the
-                    // component has no dictionary entry.
+                    // The recorded year and month come from mcZapisu. The currency is null when
+                    // the component has no dictionary entry.
                     KPWyplatySkladniki obj = new KPWyplatySkladniki(
                         pOkres,
                         pRejestr,
@@ -254,8 +237,8 @@
                         null,
                         null,
                         null,
-                        !czyWgTabeliNalezny ? pRokNalezny : rejestr.dataWyplaty.Value.Year,
-                        !czyWgTabeliNalezny ? pMiesiacNalezny : rejestr.dataWyplaty.Value.Month,
+                        mcZapisu.pierwszyDzien.Year,
+                        mcZapisu.pierwszyDzien.Month,
                         0,
                         XSlSkPl.DajObiekt(dr["KodSkladnika"].ToString())?.syWaluty,
                         0m,
@@ -308,5 +291,36 @@
 
 
         }
+
+        /// <summary>
+        /// Tells where the component's value comes from. Table numbers up to 1 mean the row's own
+        /// amount, even when the row asks for a table value.
+        /// </summary>
+        private KPLPEtap10_StaleZrodlo KPLPEtap10_StaleDajZrodlo(DataRow pSkladnik, int pNrTablicyKP)
+        {
+            if (!(bool)pSkladnik["CzyWartoscWgTabeli"] || pNrTablicyKP <= 1)
+                return KPLPEtap10_StaleZrodlo.KwotaWlasna;
+
+            return KPLimityNaglowki.DajObiekt(pNrTablicyKP).kalendarzowo.Value
+                ? KPLPEtap10_StaleZrodlo.TablicaKalendarzowa
+                : KPLPEtap10_StaleZrodlo.TablicaNalezna;
+        }
+
+        /// <summary>
+        /// Values a component that is valid in its governing month. A table is read for that month,
+        /// and the row's own amount is the fallback when the category has no entry.
+        /// </summary>
+        private decimal KPLPEtap10_StaleDajWartosc(DataRow pSkladnik, KPLPEtap10_StaleZrodlo pZrodlo,
+            int pNrTablicyKP, KPLPEtap10_StaleMiesiac pMcWartosci)
+        {
+            if (pZrodlo != KPLPEtap10_StaleZrodlo.KwotaWlasna)
+            {
+                var limit = KPLimityMc.DajObiekt(pNrTablicyKP, pSkladnik["Kategor"].ToString(), pMcWartosci.pierwszyDzien);
+                if (limit != null)
+                    return limit.minMc;
+            }
+
+            return (decimal)pSkladnik["Wartosc"];
+        }
     }
 }
